The tuple differ can only compare keys and values with their default equality, so callers with case-insensitive keys or values that need a looser comparison get spurious delete-plus-insert pairs. Please let callers supply their own equality for Item1 and for Item2, while the existing three-argument constructor keeps giving exactly today's results. The differ should also read each input only once, because it walks `to` twice when updates are on. One more fix: an exact duplicate tuple in `from` should fail with the same "not unique" Exception as a duplicate key, not an ArgumentException.

The constructor does all of its work with two kinds of equality that are fixed in place. Whole tuples are counted in `eqs`, a `Dictionary<Tuple<T1, T2>, int>`, which depends on Tuple's structural equality for both items. Keys are counted in `dups_t1` and checked in `uniq_t1_from` and `uniq_t1_to`, all built with the parameterless Dictionary constructor. When an updated key is looked up again, the `First` call compares with `x.Item1.Equals(dup_t1)`. None of these lets a caller say that two keys or two values should count as the same.

This is a real limit for a keyed differ. String keys from configuration or user input often differ only in case. Values may be records that are equal by content while their default Equals compares references. Today such pairs come out as a delete of the old key and an insert of the new tuple, or as an update that changes nothing. The caller cannot fix this afterwards, because the unchanged pairs are already mixed into the results.

The two-count approach also has costs of its own. With `__canUpdate` set, the key-counting loop walks `to` a second time rather than the copy already held in `__tmp_to`. If a caller passes a lazy query or a one-shot iterator, the second pass sees different data or nothing at all. Each updated key also runs `__tmp_to.First(...)`, which is a linear scan, so the update pass is quadratic in the worst case. There is also a smaller problem in the `from` loop: `eqs.Add(f, 1)` runs before the uniqueness check, so an exactly repeated tuple in `from` throws Dictionary's ArgumentException and never reaches the intended "fromのT1がユニークになっていません" Exception. A repeated key with different values does reach the check, and that is the only case the current tests cover.

One option is to keep the count-based design and give `eqs` a comparer for whole tuples built from the two item comparers. That needs a new comparer class, keeps the second walk over `to`, and keeps the `First` scan. The comparison is really a comparison by key, so I would rather key both dictionaries by Item1 with the caller's key comparer and store the tuple itself as the value. Each side can then be walked once, in its own order, and the other side looked up by key.

The plan is as follows. The three-argument constructor stays with the same signature and delegates to a new five-argument constructor that adds `keyComparer` and `valueComparer`. A null comparer means `EqualityComparer<T>.Default`. The reading loops keep their uniqueness checks and their Exception messages, but now store the tuple in `uniq_t1_from` and `uniq_t1_to`, which are built with the key comparer. The `eqs` counting disappears, so a duplicate tuple in `from` now reaches the uniqueness check.

After reading, one pass over the collected `from` list classifies each tuple. If its key is missing from `to`, it is a delete. If the key is present and the values are equal under the value comparer, the pair is unchanged and dropped. If the values differ, it becomes an update when updates are allowed and a delete when they are not. A second pass over the collected `to` list makes a tuple an insert when its key is missing from `from`, or when updates are off and its value differs. The results go back into `__tmp_from` and `__tmp_to`, and the existing assignments to the fields are left alone.

The default results have to stay the same, since the example program and the tests rely on them. Take from (1,a),(2,b),(3,c) and to (1,a),(2,x),(4,d). Under the present lines, key 1 drops out as an unchanged tuple, key 2 counts twice and becomes update (2,x), key 3 is a delete and (4,d) is an insert. Under the new lines the `from` pass drops 1, turns 2 into update (2,x) using `to`'s value, and marks 3 as a delete. The `to` pass inserts (4,d) only. With updates off, the old code gives inserts (2,x),(4,d) and deletes 2 and 3. The new code gives the same, because the changed key 2 lands on both sides.

Order matters because the tests compare sequences. Inserts keep the order of `to` and deletes keep the order of `from`, exactly as the old `Where` filters did. Updates were listed in the order `upd_keys` was filled, which followed `dups_t1`. That dictionary took the remaining `from` keys first, and every update key is a `from` key, so in practice updates came out in `from` order. The new loop produces them in `from` order explicitly, which is at least as dependable as relying on Dictionary enumeration order.

The default comparers should match the old equality. For keys, the old Dictionary used the default comparer and `First` used `Item1.Equals`; `EqualityComparer<T1>.Default` agrees with both. For values, Tuple's structural equality ends up in `object.Equals` on the items, while `EqualityComparer<T2>.Default` prefers `IEquatable<T2>` when the type has it. For any type whose two Equals agree, which covers the strings and ints used so far, the results are the same. Only a type with inconsistent Equals methods could notice the difference.

With a custom key comparer, an update must carry one of the two spellings of the key. I take the key from `from`, because that is how the existing record is known and it is the key the old code put into updates through `dups_t1`. The value comes from `to`. Here is an example with `StringComparer.OrdinalIgnoreCase`, from ("A",1),("b",2) and to ("a",5),("c",3), and updates on: update ("A",5), delete "b", insert ("c",3). With the default comparer the same data gives deletes "A","b" and inserts ("a",5),("c",3), which is what the old code always gave. A comment on `GetUpdates` should state where the key comes from.

A few edge cases remain. A null key still makes the Dictionary throw ArgumentNullException, as before, so nothing changes there. Null values are handled by the comparer, so a null and a non-null Item2 count as different, and two nulls as equal. Uniqueness is now checked under the key comparer, so "A" and "a" in the same list are rejected as duplicates when the comparer ignores case. That is correct, because otherwise the key lookups would be ambiguous. Empty inputs produce three empty lists.

Each input is now enumerated exactly once, inside its reading loop, and every later pass works on the copied lists. The cost becomes linear in the two sizes, apart from the dictionary hashing. The `System.Linq` import is still needed for the `Select` in `GetDeletes`. The getters themselves do not change.

The comments have to follow the code. The header should mention the comparers, the single pass over each input, and the fact that unchanged pairs are judged by key and value. The Japanese notes block gets a line on the comparers and on the key used for updates. The old comments that describe counts of 2, the two filters and the `First` lookup go away with that code, and the worked example is kept on the new loops.

Tests should pin down several cases. The existing default cases must keep their values and order. Case-insensitive keys should produce the ("A",5) update and the single delete and insert. A value comparer that treats two values as equal should drop the pair entirely. A repeated identical tuple in `from` should throw Exception with the uniqueness message. A lazy `to` sequence that can only be read once should give the same results as a list.

@@ -1,10 +1,12 @@
 /*
  * Computes the changes that turn one list of key/value tuples into another, keyed by Item1, which
- * must be unique within each list. The constructor does all the work and stores three results that
- * the getters hand back: tuples to insert, keys to delete and, when updates are allowed, tuples
- * whose key stays but whose Item2 changes. Tuples found unchanged in both lists are dropped first.
- * Without updates, a changed value comes out as a delete of the old key plus an insert of the new
- * tuple.
+ * must be unique within each list under the key comparer. The constructor does all the work and
+ * stores three results that the getters hand back: tuples to insert, keys to delete and, when
+ * updates are allowed, tuples whose key stays but whose Item2 changes. Keys are matched with the
+ * key comparer and values with the value comparer; both default to EqualityComparer<T>.Default.
+ * Pairs whose key and value match in both lists are dropped. Without updates, a changed value
+ * comes out as a delete of the old key plus an insert of the new tuple. Each input is enumerated
+ * exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     //        fromからfromの重複分を減らして、最後にupdateに追加する
     //   上記以外は交差比較してinsertとdeleteしか行わない
     //    よってw順番が必要な場合、deleteして追加し直しで行う事
+    //   キーの比較は keyComparer、値の比較は valueComparer で行う (null なら既定の比較)
+    //   updateのキーは from 側のキーを使う
     public sealed class DiffEdit<T1,T2>
     {
         private bool __canUpdate;
@@ -34,30 +38,39 @@
             IEnumerable<Tuple<T1,T2>> from,
             IEnumerable<Tuple<T1, T2>> to,
             bool CanUpdate)
+            : this(from, to, CanUpdate, null, null)
+        {
+        }
+
+        // keyComparer: Item1 の比較 / valueComparer: Item2 の比較 (null なら既定)
+        public DiffEdit(
+            IEnumerable<Tuple<T1,T2>> from,
+            IEnumerable<Tuple<T1, T2>> to,
+            bool CanUpdate,
+            IEqualityComparer<T1> keyComparer,
+            IEqualityComparer<T2> valueComparer)
         {
             __canUpdate = CanUpdate;
+            IEqualityComparer<T1> keyCmp = keyComparer ?? EqualityComparer<T1>.Default;
+            IEqualityComparer<T2> valCmp = valueComparer ?? EqualityComparer<T2>.Default;
 
             List<Tuple<T1, T2>> __tmp_from = new List<Tuple<T1, T2>>();
             List<Tuple<T1, T2>> __tmp_to= new List<Tuple<T1, T2>>();
             List<Tuple<T1, T2>> __tmp_upd = new List<Tuple<T1, T2>>();
 
-            // Counts each whole tuple across both lists using Tuple's structural equality on both
-            // items; a count of 2 means the same tuple is in from and to, so nothing needs to
-            // change for it.
-            Dictionary<Tuple<T1, T2>, int> eqs = new Dictionary<Tuple<T1, T2>, int>();
-            Dictionary<T1,int> dups_t1 = new Dictionary<T1, int>();
-            Dictionary<T1, bool> uniq_t1_from = new Dictionary<T1, bool>();
-            Dictionary<T1, bool> uniq_t1_to = new Dictionary<T1, bool>();
+            // Each key maps to its tuple so the other side can look it up by key; both
+            // dictionaries use the key comparer, so keys it calls equal count as one key.
+            Dictionary<T1, Tuple<T1, T2>> uniq_t1_from = new Dictionary<T1, Tuple<T1, T2>>(keyCmp);
+            Dictionary<T1, Tuple<T1, T2>> uniq_t1_to = new Dictionary<T1, Tuple<T1, T2>>(keyCmp);
 
             foreach ( Tuple<T1,T2> f in from )
             {
                 __tmp_from.Add(f);
-                eqs.Add(f, 1);
                 if ( uniq_t1_from.ContainsKey(f.Item1) )
                 {
                     throw new Exception("fromのT1がユニークになっていません");
                 }
-                uniq_t1_from.Add(f.Item1, true);
+                uniq_t1_from.Add(f.Item1, f);
             }
             foreach ( Tuple<T1, T2> t in to )
             {
@@ -66,69 +79,53 @@
                 {
                     throw new Exception("toのT1がユニークになっていません");
                 }
-                uniq_t1_to.Add(t.Item1, true);
+                uniq_t1_to.Add(t.Item1, t);
+            }
 
-                if ( eqs.ContainsKey(t) )
+            // キーで突き合わせて、値まで一致するものは最終算出からはずす
+            // Each side is walked once in its own order against the other side's dictionary.
+            // Example: from (1,a),(2,b),(3,c) and to (1,a),(2,x),(4,d) drop key 1, give update
+            // (2,x), delete 3 and insert (4,d); with CanUpdate false they give inserts (2,x),(4,d)
+            // and deletes 2 and 3.
+            List<Tuple<T1, T2>> del_from = new List<Tuple<T1, T2>>();
+            List<Tuple<T1, T2>> ins_to = new List<Tuple<T1, T2>>();
+
+            foreach ( var f in __tmp_from )
+            {
+                Tuple<T1, T2> t;
+                if ( !uniq_t1_to.TryGetValue(f.Item1, out t) )
                 {
-                    eqs[t] = eqs[t] + 1;
+                    del_from.Add(f);
                 }
-                else
+                else if ( !valCmp.Equals(f.Item2, t.Item2) )
                 {
-                    eqs.Add(t, 1);
-                }
-
-            }
-            // 最終算出からはずす
-            // toの個数分から算出する
-            var dups = eqs.Where(x=>x.Value>1)
-                          .ToDictionary(k=>k.Key,v=>1);
-
-
-            // Example: from (1,a),(2,b),(3,c) and to (1,a),(2,x),(4,d) leave from (2,b),(3,c) and
-            // to (2,x),(4,d) after these two filters.
-            __tmp_from = __tmp_from.Where(x => !dups.ContainsKey(x)).ToList();
-            __tmp_to = __tmp_to.Where(x=>!dups.ContainsKey(x)).ToList();
-
-            if ( __canUpdate )
-            {
-                foreach ( var r in __tmp_from)
-                {
-                    dups_t1.Add(r.Item1, 1);
-                }
-                // Counts keys over the leftover from plus the whole of to. From keys are unique
-                // and unchanged tuples are already gone, so a count above 1 means the key is in
-                // from and appears in to with a different Item2; in the example key 2 counts 2 and
-                // keys 1, 3 and 4 count 1.
-                foreach ( var r in to)
-                {
-                    if ( dups_t1.ContainsKey(r.Item1) )
+                    if ( __canUpdate )
                     {
-                        dups_t1[r.Item1] = dups_t1[r.Item1] + 1;
+                        // t1だけで比較して、t2をupd対象にする (キーは from 側)
+                        __tmp_upd.Add(new Tuple<T1, T2>(f.Item1, t.Item2));
                     }
                     else
                     {
-                        dups_t1.Add(r.Item1, 1);
+                        del_from.Add(f);
                     }
                 }
-                // t1だけで比較して、t2をupd対象にする
-                var upd_keys = dups_t1.Where(x => x.Value > 1)
-                                .ToDictionary(k => k.Key, v => 1);
+            }
+            foreach ( var t in __tmp_to )
+            {
+                Tuple<T1, T2> f;
+                if ( !uniq_t1_from.TryGetValue(t.Item1, out f) )
+                {
+                    ins_to.Add(t);
+                }
+                else if ( !__canUpdate && !valCmp.Equals(f.Item2, t.Item2) )
+                {
+                    // updateしない場合は delete して追加し直し
+                    ins_to.Add(t);
+                }
+            }
 
-                foreach ( T1 dup_t1 in upd_keys.Keys )
-                {
-                    // The new Item2 is taken from to; First finds it because only exact matches
-                    // were filtered out of __tmp_to, which in the example gives update (2,x).
-                    T2 t2 = __tmp_to.First(x => x.Item1.Equals(dup_t1)).Item2;
-                    __tmp_upd.Add(new Tuple<T1,T2>(dup_t1,t2));
-                }
-
-                // insert/delete対象から漂わせる
-                __tmp_from = __tmp_from.Where(x => !upd_keys.ContainsKey(x.Item1)).ToList();
-                // Updated keys leave both sides, so the example ends with insert (4,d), delete 3
-                // and update (2,x); with CanUpdate false it gives inserts (2,x),(4,d) and deletes
-                // 2 and 3.
-                __tmp_to = __tmp_to.Where(x => !upd_keys.ContainsKey(x.Item1)).ToList();
-            }
+            __tmp_from = del_from;
+            __tmp_to = ins_to;
 
             __from = __tmp_from;
             __to = __tmp_to;
@@ -149,6 +146,8 @@
 
         public List<Tuple<T1,T2>> GetUpdates()
         {
+            // Each update carries the key as it stands in from and the Item2 from to; the two
+            // keys differ only when the key comparer treats different spellings as equal.
             return __upds;
         }
 
